When I put a team together, the list of competitors I can still place mixes every unplaced person with every unplaced couple, people first. Filling the pairs or ice dance slots means scrolling past everyone who can only go into a single slot. I want to choose whether that list offers everyone, only people or only couples. Everyone stays the default, and the choice holds until I change it, including after a placement. Whatever the choice, the view should also be able to show how many people and how many couples are still unplaced, so nobody hidden is forgotten.

RefreshCompetitorList is the one place that decides what can be dragged onto a team. It empties Competitors, stops if _competitor is null, gathers the Ids already placed, and then calls LoadUnassignedPeople followed by LoadUnassignedCouples. Both write straight into Competitors, so the result is always all unplaced people followed by all unplaced couples.

That order is what hurts. The Ids are split by category: Men and Ladies take people, Pairs and IceDance take couples. Someone filling a Pairs slot has no use for the people, yet they all come first. The code already knows the two kinds apart, because they come from two caches through two methods, but it offers no way to ask for just one of them.

The need is therefore a choice with three values: everything, people, couples. I make it an enum, CompetitorListFilter, instead of two booleans. Two booleans would allow a fourth state in which both kinds are off and the list is empty for no visible reason. With the enum every value means something, and All as the first member is also the default value of the type.

The choice lives in a CompetitorFilter property on the view model. Its setter ignores a value equal to the current one, and otherwise stores it, raises the change notification and calls RefreshCompetitorList. The list follows the choice at once, and picking the same entry twice does not rebuild it. I also expose the three values as CompetitorFilters, so a view can bind a selector to them without building the set itself.

An alternative is a ListCollectionView over Competitors with a filter predicate, which is how the slot views divide TeamMember. I decide against it here. Competitors is a public collection that the view probably binds to directly, so a filtered view beside it would help only once that binding moves. Competitors is also rebuilt from scratch on every refresh, so applying the choice during the rebuild costs nothing extra and leaves one list, with one meaning.

Hiding one kind has a drawback: the user loses sight of what is left in it. Somebody working with couples only could believe the team is finished while people are still unplaced. So I add UnassignedPeopleCount and UnassignedCouplesCount, which are computed from the unplaced competitors before the choice is applied. They can be shown next to the selector whatever it is set to.

This is why the two loading methods change shape. As they stand they decide who is unplaced and add to Competitors in the same loop, so a hidden kind could not be counted without being listed. I turn them into FindUnassignedPeople and FindUnassignedCouples, which keep the same Id test but return a list. RefreshCompetitorList takes the counts from those lists and passes on only the wanted ones to a small AddCompetitors helper. The old methods are private, so renaming them affects nobody outside the class.

Take a concrete case. People 1, 2 and 3 are cached with person 2 in a Men slot, and couples 3 and 5 are cached with couple 5 in a Pairs slot. Today Competitors becomes person 1, person 3, couple 3, and there is nothing else to choose. With the new code and All, it becomes exactly the same three entries in the same order. With People it holds person 1 and person 3; with Couples it holds only couple 3. In all three cases UnassignedPeopleCount is 2 and UnassignedCouplesCount is 1.

That example also shows why the Id sets have to stay separate. Person 3 and couple 3 share an Id, and placing one must not remove the other. I leave the two queries over TeamMember as they are, and each Find method still receives only the Ids of its own kind.

The case without a competitor needs care. Today the method clears the list and returns, which is enough because the list is its only result. With counts beside it, returning there would leave the numbers of the previous team standing next to an empty list. So that branch sets both counts to 0 before it returns, and the list and the counts agree after every call.

RefreshCompetitorList keeps its name, its visibility and its empty parameter list. The drag and drop manager calls it through the associated control's DataContext, and that call compiles and behaves as before while the choice is All. When a kind is chosen, the same call respects it, so a refresh after a placement does not bring the hidden kind back. That is the main reason to read the choice inside this method instead of passing it as an argument: no caller has to know about it.

The choice belongs to the view model instance, not to the team. Nothing in RefreshCompetitorList resets it, so it survives a switch to another team, which suits somebody filling the pairs of several teams in a row. It is not stored anywhere, and a new instance starts at All. It is also no edit: the setter touches neither TeamMember nor _teamDetails, and since the dirty state is copied from TeamMember, changing the choice should not enable saving or cancelling.

Two things still have to be checked outside this class. The view needs a selector bound to CompetitorFilter and somewhere to show the counts; until then the user sees no difference. The other is the selection: Competitors is cleared on every refresh, so a bound grid probably drops its selected rows when the choice changes, just as it does on any refresh today. I leave the selection properties alone, but it is worth trying a drag right after switching to be sure a hidden competitor is not carried along.

Tests should fix the example above for each of the three values, checking the contents and order of Competitors as well as both counts. One more should set the choice to Couples, place a couple, call RefreshCompetitorList and expect the choice to hold and UnassignedCouplesCount to drop by one. A refresh with no competitor should give an empty list and two zeros. Finally, assigning the current value again should raise no notification and leave the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits which people and couples belong to a team, one slot list per category. TeamMember holds
  * the wrappers, and four ListCollectionViews filter it by category. Competitors lists the cached
- * people and couples not yet placed. SetCompetitor fills the caches, loads the team's details and
+ * people and couples not yet placed; CompetitorFilter can narrow it to one of the two kinds, while
+ * UnassignedPeopleCount and UnassignedCouplesCount tell how many of each are left in any case.
+ * SetCompetitor fills the caches, loads the team's details and
  * then keeps _teamDetails.Members in step with TeamMember through a CollectionChanged handler;
  * SaveTeamMembers sends that list. TeamMember's dirty flag is copied into IsDirty, which gates the
  * save and cancel commands registered on the current competitor.
@@ -33,6 +35,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Kinds of unplaced competitors that TeamMemberViewModel offers for placing.
+    /// </summary>
+    public enum CompetitorListFilter
+    {
+        /// <summary>
+        /// People first, then couples.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only people, who fit the Men and Ladies slots.
+        /// </summary>
+        People,
+
+        /// <summary>
+        /// Only couples, who fit the Pairs and IceDance slots.
+        /// </summary>
+        Couples
+    }
+
     public class TeamMemberViewModel : BindableBase, ICompetitorViewModel
     {
         #region Constructors and Destructors
@@ -83,10 +106,41 @@
         /// TeamMemberOnCollectionChanged, and it is what SaveTeamMembers sends.
         /// </summary>
         private TeamDetailsDto _teamDetails;
+        private CompetitorListFilter _competitorFilter = CompetitorListFilter.All;
+        private int _unassignedCouplesCount;
+        private int _unassignedPeopleCount;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Kind of unplaced competitors listed in Competitors. Changing it rebuilds the list at
+        /// once. The choice stays in place across refreshes and when another team is selected.
+        /// </summary>
+        public CompetitorListFilter CompetitorFilter
+        {
+            get { return _competitorFilter; }
+            set
+            {
+                if (_competitorFilter == value)
+                    return;
+
+                _competitorFilter = value;
+                RaisePropertyChanged();
+                RefreshCompetitorList();
+            }
+        }
+
+        /// <summary>
+        /// The values a view can offer for CompetitorFilter.
+        /// </summary>
+        public IReadOnlyList<CompetitorListFilter> CompetitorFilters { get; } = new[]
+        {
+            CompetitorListFilter.All,
+            CompetitorListFilter.People,
+            CompetitorListFilter.Couples
+        };
 
         public ObservableCollection<ICompetitor> Competitors { get; }
 
@@ -116,6 +170,32 @@
         /// call it.
         /// </summary>
         public ITeamMemberWrapperFactory TeamMemberFactory { get; set; }
+
+        /// <summary>
+        /// Couples without a slot at the last refresh, whether or not CompetitorFilter lists them.
+        /// </summary>
+        public int UnassignedCouplesCount
+        {
+            get { return _unassignedCouplesCount; }
+            private set
+            {
+                _unassignedCouplesCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// People without a slot at the last refresh, whether or not CompetitorFilter lists them.
+        /// </summary>
+        public int UnassignedPeopleCount
+        {
+            get { return _unassignedPeopleCount; }
+            private set
+            {
+                _unassignedPeopleCount = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public ListCollectionView ViewMemberIceDance { get; }
 
@@ -183,18 +263,32 @@
 
         public void RefreshCompetitorList()
         {
-            // The list is rebuilt from scratch on each call; with no competitor it stays empty.
+            // The list is rebuilt from scratch on each call; with no competitor it stays empty and
+            // both counts are 0.
             Competitors.Clear();
             if (_competitor == null)
+            {
+                UnassignedPeopleCount = 0;
+                UnassignedCouplesCount = 0;
                 return;
+            }
 
             // Anyone already in a slot is left out of the draggable list. Ids of people and
             // couples are kept in separate sets, since a person and a couple may share an Id.
             var personIds = TeamMember.Where(m => m.Type == CategoryTypeDto.Men || m.Type == CategoryTypeDto.Ladies).Select(m => m.Id).ToList();
             var coupleIds = TeamMember.Where(m => m.Type == CategoryTypeDto.Pairs || m.Type == CategoryTypeDto.IceDance).Select(m => m.Id).ToList();
 
-            LoadUnassignedPeople(personIds);
-            LoadUnassignedCouples(coupleIds);
+            var people = FindUnassignedPeople(personIds);
+            var couples = FindUnassignedCouples(coupleIds);
+
+            // The counts are taken before the filter applies, so a hidden kind is still counted.
+            UnassignedPeopleCount = people.Count;
+            UnassignedCouplesCount = couples.Count;
+
+            if (CompetitorFilter != CompetitorListFilter.Couples)
+                AddCompetitors(people);
+            if (CompetitorFilter != CompetitorListFilter.People)
+                AddCompetitors(couples);
         }
 
         #endregion
@@ -240,25 +334,37 @@
         }
 
         /// <summary>
-        /// Adds every cached couple whose Id is not among the given member Ids. Example: with
-        /// couples 3 and 5 cached and couple 5 in a Pairs slot, only couple 3 is listed.
-        /// </summary>
-        private void LoadUnassignedCouples(ICollection<int> memberIds)
-        {
+        /// Returns every cached couple whose Id is not among the given member Ids. Example: with
+        /// couples 3 and 5 cached and couple 5 in a Pairs slot, only couple 3 is returned.
+        /// </summary>
+        private List<ICompetitor> FindUnassignedCouples(ICollection<int> memberIds)
+        {
+            var unassigned = new List<ICompetitor>();
             foreach (var couple in _coupleCache.Couples)
             {
                 if (!memberIds.Contains(couple.Id))
-                    Competitors.Add(couple);
-            }
-        }
-
-        private void LoadUnassignedPeople(ICollection<int> memberIds)
-        {
+                    unassigned.Add(couple);
+            }
+
+            return unassigned;
+        }
+
+        private List<ICompetitor> FindUnassignedPeople(ICollection<int> memberIds)
+        {
+            var unassigned = new List<ICompetitor>();
             foreach (var person in _peopleCache.People)
             {
                 if (!memberIds.Contains(person.Id))
-                    Competitors.Add(person);
-            }
+                    unassigned.Add(person);
+            }
+
+            return unassigned;
+        }
+
+        private void AddCompetitors(IEnumerable<ICompetitor> competitors)
+        {
+            foreach (var competitor in competitors)
+                Competitors.Add(competitor);
         }
 
         /// <summary>
